In the siege weapon ring menu, the existing-count number looks the same whether there is still room for more or the weapon has reached its cap. Make the count stand out once the cap is reached, so players can tell at a glance that the limit is full.

When the value from GetExistWeaponSiegeCount differs from prevCount, Update picks a new txt-num sprite for countSprite and remembers the count. Nothing there compares the count with the weapon's cap, so the number never signals that it has become the limit. The player has to compare two digits on each entry. The thumbnail tint probably gives some hint, but it follows the general build check, so it likely doesn't say which condition failed.

I want the count number itself to change colour, because it is the number that explains the situation. The natural spot is the existing count-change branch: the colour depends on the count and on weaponInfo.SiegeCountCap, and I take the cap as fixed for an initialised item, which still has to be checked. Doing it every frame would gain nothing under that assumption. The highlight colour becomes an inspector field defaulting to red, since a sprite's colour multiplies its artwork and a designer may need a different shade. I don't assume the normal colour is white; I read it from the sprite, so whatever the prefab sets survives below the cap.

That read has to happen only once. SpawnWeaponRingMenu calls Init on each item, and if an item is ever initialised again while its number is highlighted, reading the colour afresh would take the highlight for the normal colour. A nullable field filled on first use avoids that. The comparison is greater-or-equal, so a count above the cap is highlighted too, and when a weapon is lost the count changes and the normal colour returns.

With a cap of 3, a count going from 2 to 3 today selects txt-num-3 and leaves the colour alone. With the new behaviour it selects the same sprite and turns it red, while a count of 2 keeps the prefab colour. A test should pin down 2, 3 and back to 2 against that cap, plus a second Init while highlighted followed by a drop below the cap.

@@ -66,6 +66,17 @@
         private UISprite countSprite;
 
         /// <summary>
+        /// 存在数が上限に達した時の色
+        /// </summary>
+        [SerializeField]
+        private Color countCapColor = Color.red;
+
+        /// <summary>
+        /// 存在数の通常色（プレハブの設定値）
+        /// </summary>
+        private Color? countBaseColor;
+
+        /// <summary>
         /// 前回描画時の存在数
         /// </summary>
         private int prevCount = -1;
@@ -127,6 +138,14 @@
             {
                 countSprite.spriteName = string.Format("txt-num-{0}", count);
                 prevCount = count;
+
+                // The normal colour is read only once, so a second Init cannot mistake the cap
+                // colour for it.
+                if (!countBaseColor.HasValue)
+                {
+                    countBaseColor = countSprite.color;
+                }
+                countSprite.color = count >= this.weaponInfo.SiegeCountCap ? countCapColor : countBaseColor.Value;
             }
 
             UpdateUI();
